On the return-products screen a test can set a price only for whichever product happens to be selected. To reprice several products, it has to select a row, set the price, make sure the return screen is back, and repeat all of that for every product. Forgetting the selection puts the price on the wrong product without any complaint.

We want one operation that takes a list of products with a whole-number price for each and sets them in order. If the two lists differ in length, it should fail clearly before any price is touched. Existing operations must keep working as they do.

ChangePrice takes the screen and an int, and the first thing it does is click btnPrice. It has no idea which product the price is for, so the price goes to whatever row is selected at that moment. For a return with one product that is probably good enough. For a return with several, the selection becomes the test author's job, and nothing in the signature hints at it.

The second half of the need is timing. The header comment says that ChangePrice returns the reference it was given, unlike the methods that end by waiting for the return screen. A test that chains a row click straight after a price is therefore relying on the screen being ready again. Repeating select, price and wait by hand for each product is exactly the kind of sequence this class exists to hold.

I considered giving ChangePrice an optional product argument. That solves the selection for one product but still leaves the loop and the wait to the caller, and a null product would quietly fall back to the selected row, which is the mistake I want to rule out. I also considered making ChangePrice itself wait. Existing callers use it with a screen and a price and get their own reference back, so I leave it alone. A separate method, ChangePrices, takes an array of products and an array of prices matched by position, the same shape ClickProductItems already uses for products and hasMod. It works on top of ChangePrice, so a single price is still entered in one way only.

Take products A and B with prices 100 and 250, while B is the selected row. Today two bare ChangePrice calls, 100 and then 250, both press the price button with no selection in between. Probably B ends at 250 and A keeps its old price. With ChangePrices, A is selected by name and gets 100, the return screen is awaited, then B is selected and gets 250. The wait comes after every price, the last one included, so the caller gets back a freshly awaited screen and can chain from it.

Parallel arrays can disagree in length, and here that matters more than usual. With three products and two prices, plain indexing would set two prices and then break on the third, leaving the screen half changed. With two products and three prices, the extra price would simply be ignored. I compare the lengths before the first click and throw an ArgumentException carrying both counts, so the three-and-two case reads "число цен (2) не совпадает с числом продуктов (3)". That needs the System namespace imported.

Two empty arrays pass the check, the loop does nothing, and the given reference comes back. I keep both parameters required, because a call to set prices without products or prices has no sensible meaning. If two rows share a name, the selection uses the same name match as the existing methods. How the list click treats such duplicates still has to be checked, and I don't try to settle it here.

Deleting products and clicking product items already select a row with the same exact-name predicate. A third copy would let the three drift apart, so I move the click into a small private SelectProduct and use it in all three places. The predicate is the same, and so is the order of clicks: deletion still follows each selection, and the modifier wait still comes after the click. The header comment also gains a sentence on the new operation, since it describes what each method waits for.

A test should use at least two products with a different one selected beforehand, and assert that each row shows its own price. Another should pass arrays of unequal length and assert both the exception and that no price has changed. Tests reach these operations through extension methods that forward to this class, so a matching one will probably be wanted there as a follow-up.

@@ -4,8 +4,10 @@
  * three Change methods share one path: the additional operations button, a chooser button on that
  * popup, then an exact-name item in the chooser. The other methods end by waiting for the return
  * screen again and returning it, which lets calls be chained. ChangeDepartment and ChangePrice
- * instead return the reference they were given.
+ * instead return the reference they were given. ChangePrices sets prices for several products:
+ * it selects each one by name and waits for the return screen after each price.
  */
+using System;
 using System.Linq;
 
 using Brarovo.Front.Automation.Interfaces.Views;
@@ -56,7 +58,7 @@
                 {
                     // Each product is selected by name and then deleted before the next one is
                     // handled. A null array deletes nothing.
-                    returnProductsView.lstProducts.Click(p => p.Name == product.Name);
+                    SelectProduct(returnProductsView, product);
                     returnProductsView.btnDelete.Click();
                 }
             }
@@ -64,6 +66,41 @@
             return TestContext.ViewManager.WaitForNavigate<IReturnProductsView>();
         }
 
+        /// <summary>
+        /// Изменить цены нескольких продуктов на экране возврата товаров
+        /// </summary>
+        /// <param name="returnProductsView">Экран возврата товаров</param>
+        /// <param name="products">Продукты, для которых меняется цена</param>
+        /// <param name="prices">Новые цены, по одной на каждый продукт в том же порядке</param>
+        public static IReturnProductsView ChangePrices(IReturnProductsView returnProductsView,
+            NomenclatureItem[] products, int[] prices)
+        {
+            // Checked before the first click, so a mismatched call leaves every price as it was.
+            if (products.Length != prices.Length)
+            {
+                throw new ArgumentException(
+                    $"число цен ({prices.Length}) не совпадает с числом продуктов ({products.Length})", nameof(prices));
+            }
+
+            for (var i = 0; i < products.Length; i++)
+            {
+                SelectProduct(returnProductsView, products[i]);
+                ChangePrice(returnProductsView, prices[i]);
+                // ChangePrice does not wait for the return screen, and the next row can only be
+                // clicked once that screen is back.
+                returnProductsView = TestContext.ViewManager.WaitForNavigate<IReturnProductsView>();
+            }
+
+            return returnProductsView;
+        }
+
+        // Selects a row of the products list by exact product name.
+        private static void SelectProduct(IReturnProductsView returnProductsView, NomenclatureItem product)
+        {
+            returnProductsView.lstProducts.Click(p => p.Name == product.Name);
+        }
+
+        // Applies to the product that is currently selected.
         public static IReturnProductsView ChangePrice(IReturnProductsView returnProductsView, int price)
         {
             returnProductsView.btnPrice.Click();
@@ -115,8 +152,7 @@
             {
                 for (var i = 0; i < products.Length; i++)
                 {
-                    var product = products[i];
-                    returnProductsView.lstProducts.Click(p => p.Name == product.Name);
+                    SelectProduct(returnProductsView, products[i]);
 
                     // The Mod button is awaited only after a product that has a modifier.
                     if (hasMod != null && hasMod[i])
